A T_BI_DEPARTMENT_MONTH_RUN row carries hidden-danger counts and a handling rate, but each is filled separately, so they can disagree, and nothing says how many dangers are still open. Let a row report its open count, never below zero, and fill its handling rate from its own counts on request: a percentage capped at 100, zero when there are no dangers, one decimal unless another format is asked for.

Today HIDDEN_HANDLE_COUNT and HANDLERATE are plain auto-properties. The row stores whatever it is given, and nothing ties the rate to the counts. A row with 8 hidden dangers and 3 handled can hold any text in HANDLERATE, or null if nobody assigns it, and whoever wants the number still open has to subtract by hand. HANDLERATE is documented only as 处理率; I read it as the handling rate of hidden dangers, since HIDDEN_HANDLE_COUNT is the matching count. That is probably right, but it should be confirmed before a controller starts relying on it.

I want the arithmetic on the row, because the row already holds both inputs. Turning HANDLERATE into a computed property would be the shortest route, but it would override values that callers may assign now, so the setter stays and filling is an explicit call. I also prefer methods to new get-only properties. The class derives from MesEntityBase and is returned through a JSON action result, so an extra property would probably appear in the payload and might be picked up by a table mapping. A method does neither, and existing callers that never call it keep exactly the values they set.

The format is a parameter because the BI code already writes its other rates two ways, with "0.0" in some places and "0" in others. One decimal is the default, and a caller wanting whole numbers passes "0". The text carries no percent sign, which matches how those rates are written. Formatting uses the current culture, as a plain ToString with a format does there too.

With 8 dangers and 3 handled, the open count is 5 and the filled rate is "37.5", or "38" with format "0". With 2 handled out of 3 the rate is "66.7". If the handled count exceeds the total, say 5 against 4, perhaps because items from an earlier month were closed, the open count stops at 0 and the rate at "100.0" rather than "125.0". With no dangers the division is skipped and the rate is "0.0". One could argue for 100 in that case, but zero claims no work that did not happen. Multiplying by 100m keeps the calculation in decimal, so integer division cannot flatten 3 out of 8 to nothing.

Tests should pin down those four count pairs, the "0" format, and that HANDLERATE stays untouched until the fill is requested. Rounding deserves a case as well: 199 handled out of 200 gives "99.5" by default but "100" with format "0", while the open count still says 1. That is a good reason to offer the open count beside the rate. The fill is also a snapshot, so a caller who changes the counts afterwards has to call it again.

@@ -90,6 +90,15 @@
         public int HIDDEN_HANDLE_COUNT { get; set; }
 
         /// <summary>
+        /// 未处理隐患数（隐患数减去隐患处理数，不小于0）
+        /// </summary>
+        /// <returns>未处理隐患数</returns>
+        public int GetHiddenUnhandledCount()
+        {
+            return Math.Max(HIDDEN_COUNT - HIDDEN_HANDLE_COUNT, 0);
+        }
+
+        /// <summary>
         /// 岗位与许可作业完成率
         /// </summary>
         public string POST_LICENSE_FINISH_RATE { get; set; }
@@ -108,5 +117,23 @@
         /// 处理率
         /// </summary>
         public string HANDLERATE { get; set; }
+
+        /// <summary>
+        /// 根据隐患数和隐患处理数填充处理率
+        /// （百分比数值，不含百分号，最大为100；没有隐患时为0）
+        /// </summary>
+        /// <param name="format">数值格式，默认保留一位小数</param>
+        public void FillHandleRate(string format = "0.0")
+        {
+            decimal rate = 0;
+            if (HIDDEN_COUNT > 0)
+            {
+                //处理数超过隐患数时按全部处理计算
+                int handledCount = HIDDEN_COUNT - GetHiddenUnhandledCount();
+                rate = handledCount * 100m / HIDDEN_COUNT;
+            }
+
+            HANDLERATE = rate.ToString(format);
+        }
     }
 }
